When a soundtrack holds several overture entries, only the last one in file order survives import. The others can no longer be reached, so playback cannot choose among them or list them. All overture entries should be available in file order, while the single overture stays as it is.

PostImport walks every entry once. In the overture case it assigns the entry to m_overtureEntry, overwriting whatever was there before. The comment says so plainly: with several overture entries, the last one in file order wins. Every earlier overture is simply dropped. They stay in the main entry list, but nothing groups them. Every other sound type has a grouping a playback manager can ask for: ambient and music by location or scene, effects by graphic, card sounds by type, plus the scene-less music in the global score list. Overtures are the only type reduced to a single value.

The data is already collected in PostImport, so that is where I gather the overtures. Each one goes into a list as it is seen, next to the existing assignment. I prefer this to a lazily built dictionary-style cache like the other getters, because overture handling already lives in PostImport and a flat list matches getGlobalScoreEntries. I keep m_overtureEntry and getOvertureEntry untouched, so existing callers still get the last overture, and still get null when there is none.

The global score list appends again each time PostImport is called. I don't want the new list to inherit that, so it is cleared at the start of each run and rebuilt. That makes repeated calls harmless for overtures. I leave the global list's behaviour exactly as it is, since nothing asks to change it. Before PostImport runs, the new getter returns an empty list, not null, the same as getGlobalScoreEntries.

Take a file with overtures A then B. Today getOvertureEntry returns B and A is unreachable. Afterwards getOvertureEntry still returns B, and the new list holds A, B in that order. With no overtures, getOvertureEntry is null and the list is empty. A test should pin down both cases. It should also check that calling PostImport twice still leaves A, B and not A, B, A, B.

@@ -49,6 +49,10 @@
     /// Unlike the caches this starts empty and is filled only by PostImport.
     /// </summary>
     private List<SoundtrackEntry> m_globalScoreEntries = new List<SoundtrackEntry>();
+    /// <summary>
+    /// Every overture entry in file order; rebuilt by each PostImport run.
+    /// </summary>
+    private List<SoundtrackEntry> m_overtureEntries = new List<SoundtrackEntry>();
     private Dictionary<LocationLayerGraphic, List<SoundtrackEntry>> m_sfxEntriesByGraphic;
     private Dictionary<SoundtrackEntry.SoundType, SoundtrackEntrySet> m_interfaceEntriesByType;
     /// <summary>
@@ -159,6 +163,15 @@
     public SoundtrackEntry getOvertureEntry()
     {
         return m_overtureEntry;
+    }
+
+    /// <summary>
+    /// All overture entries in file order; empty until PostImport runs. The last one is the entry
+    /// getOvertureEntry returns.
+    /// </summary>
+    public List<SoundtrackEntry> getOvertureEntries()
+    {
+        return m_overtureEntries;
     }
 
     public List<SoundtrackEntry> getGlobalScoreEntries()
@@ -373,7 +386,9 @@
 
     public void PostImport ()
     {
-        // Only music and overture entries change state; other types fall through.
+        // Only music and overture entries change state; other types fall through. The overture
+        // list is rebuilt on every run, unlike the global score list.
+        m_overtureEntries.Clear();
         foreach (SoundtrackEntry entry in m_soundtrackEntries)
         {
             switch (entry.getSoundType())
@@ -398,7 +413,9 @@
                     break;
 
                 case SoundtrackEntry.SoundType.overture:
-                    // With several overture entries, the last one in file order wins.
+                    // All overtures are kept in file order; with several, the last one still
+                    // becomes the single overture entry.
+                    m_overtureEntries.Add(entry);
                     m_overtureEntry = entry;
                     break;
 
